The INI read and write code treats the results of the Windows profile-string functions as 64-bit numbers, though the platform returns 32-bit values. The write result is then compared with zero and turned into true or false by hand, so a failed write can be reported as a success. The nested branches and the twice-written buffer size also make two short methods harder to read than they should be. Please make this code say directly what it means, with a failed write always giving false, and document what is returned. All other results must stay as they are.

The two kernel32 imports both declare a `long` return value. In C# that is 64 bits wide, while `WritePrivateProfileString` returns a Win32 BOOL and `GetPrivateProfileString` returns a DWORD, both 32 bits. The habit probably comes from older sample code, where `long` meant a 32-bit type. Here it is both misleading to read and wrong as an interop signature, so I want the declarations to carry the real types.

For the write function the width matters to the result. `WriteIniData` stores the return in `OpStation` and tests it against zero. In a 32-bit process a 64-bit return is read from two registers, and the native function only promises to set the lower one. In a 64-bit process the upper half of the register is likewise not guaranteed for a 32-bit result. The comparison therefore includes bits that the API never promised to clear.

Take a write that fails, so the native result is 0, and suppose the upper half happens to hold 1. Under the present lines `OpStation` is 4294967296, the test against zero does not match, and the method returns true for a write that did not happen. With a BOOL return only the 32 bits are looked at, they are 0, and the method returns false. When the upper half happens to be zero, both forms give false, which is why the fault is easy to miss.

The clearest cure is to declare the write import as `bool` with an explicit `UnmanagedType.Bool` marshalling attribute. That is already the default for a `bool` return in platform invoke, but spelling it out tells the next reader that the four-byte BOOL is intended. `System.Runtime.InteropServices` is already needed for `DllImport`, so nothing new has to be imported. I could declare `int` and keep the zero test, which would fix the width, but it would leave the manual translation into true and false that makes the method long.

Once the import answers with a `bool`, the inner if/else in `WriteIniData` has nothing left to do, because the native answer is the answer of the method. What remains is the check for an existing file. I turn that into an early return of false, followed by a plain return of the call. Folding both into one `&&` expression would be shorter still, but the rule that the method never creates a new INI file deserves its own visible branch, and its comment belongs right there.

`ReadIniData` has the same shape, with the real work nested inside the existence test and the exceptional case at the bottom. I invert it the same way, so the missing file returns `string.Empty` first and the rest reads straight down. The comment saying that a missing file gives an empty string and not `NoText` moves with that branch. This difference from the absent-key case may look odd, but callers may depend on it, so I leave it alone.

The read method also writes 1024 twice, once for the `StringBuilder` and once as the size passed to the API. Those two must agree, since a size larger than the buffer would let the native side write past what was set aside. Passing `temp.Capacity` ties them together. A builder constructed with 1024 has a capacity of 1024, so the API gets the same number as today and long values are cut at the same point. A named constant would work too, but it adds a member for a number that then stands in one place only.

The read import becomes `uint`, matching the DWORD character count. `ReadIniData` ignores that count today and can go on ignoring it, since the text comes from the buffer. For example, with an existing file, an absent key and `NoText` set to "zh", the API puts "zh" in the buffer and the method returns "zh" before and after. I deliberately add no character set to either import, because switching to the wide versions could change how non-ASCII text in existing INI files is read and written.

The public signatures of both methods stay put, so callers compile as before. The update helper calls `CopyFile` and `CopyDir` from this class, and neither is involved here. Any caller that checks the result of `WriteIniData` may now see false where stray upper bits used to give true, which is the point of the work. I also fill in the empty returns text on the two imports and on `WriteIniData`, so that the meaning of each result stands beside its declaration.

A test should run on Windows against a temporary INI file. It should write a key, expect true and read the value back; ask for an absent key and expect the default; and use a path that does not exist, expecting false from the write, an empty string from the read and no file created. A write to a read-only file should give false. That last case may also pass with the present declaration, depending on the leftover bits, so the declared return type is worth checking in review as well.

@@ -25,9 +25,10 @@
         /// <param name="key"></param>
         /// <param name="val"></param>
         /// <param name="filePath"></param>
-        /// <returns></returns>
+        /// <returns>成功返回true，失败返回false</returns>
         [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
 
         /// <summary>
         /// GetPrivateProfileString - INI配置文件处理
@@ -38,9 +39,9 @@
         /// <param name="retVal"></param>
         /// <param name="size"></param>
         /// <param name="filePath"></param>
-        /// <returns></returns>
+        /// <returns>写入retVal的字符数，不含结尾的空字符</returns>
         [DllImport("kernel32")]
-        private static extern long GetPrivateProfileString(string section, string key, string def, StringBuilder retVal,int size, string filePath);
+        private static extern uint GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
         /// <summary>
         /// 文件夹复制
@@ -143,18 +144,18 @@
         /// <returns></returns>
         public static string ReadIniData(string Section, string Key, string NoText,string iniFilePath)
         {
-            if (File.Exists(iniFilePath))
+            // A missing file gives an empty string, not NoText.
+            if (!File.Exists(iniFilePath))
             {
-                // The 1024-character buffer caps the value, so longer values come back cut short
-                // to fit the buffer and its terminator.
-                StringBuilder temp = new StringBuilder(1024);
-                // When the section or key is absent, the API writes NoText into the buffer, so the
-                // caller gets its own default back.
-                GetPrivateProfileString(Section, Key, NoText, temp, 1024, iniFilePath);
-                return temp.ToString();
+                return string.Empty;
             }
-            // A missing file gives an empty string, not NoText.
-            return string.Empty;
+            // The 1024-character buffer caps the value, so longer values come back cut short
+            // to fit the buffer and its terminator.
+            StringBuilder temp = new StringBuilder(1024);
+            // When the section or key is absent, the API writes NoText into the buffer, so the
+            // caller gets its own default back.
+            GetPrivateProfileString(Section, Key, NoText, temp, temp.Capacity, iniFilePath);
+            return temp.ToString();
         }
 
         /// <summary>
@@ -164,27 +165,15 @@
         /// <param name="Key"></param>
         /// <param name="Value"></param>
         /// <param name="iniFilePath"></param>
-        /// <returns></returns>
+        /// <returns>写入成功返回true；文件不存在或写入失败返回false</returns>
         public static bool WriteIniData(string Section, string Key, string Value, string iniFilePath)
         {
             // Only existing files are written to, so this method never creates a new INI file.
-            if (File.Exists(iniFilePath))
-            {
-                long OpStation = WritePrivateProfileString(Section, Key, Value, iniFilePath);
-                // The API returns zero on failure and a non-zero value on success.
-                if (OpStation == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
+            if (!File.Exists(iniFilePath))
             {
                 return false;
             }
+            return WritePrivateProfileString(Section, Key, Value, iniFilePath);
         }
     }
 }
